Layout Selection puts grids back to their starting layout only when the selected tab index is 2, 3 or 4. On the other tabs it does nothing, and no starting layout is kept for aawn, aaxq, gvSerial or aazy. Someone who drags or hides columns there has no way back, and the damaged layout is saved and returns next time.

Make Layout Selection work for those grids too, and offer it on the column header menu of every grid whose layout is remembered. Tabs 2 to 4 must still reset all their grids together, and layouts already saved must keep loading.

SaveGridLayouts has two jobs, chosen by its Cancel argument. With true it writes nine views to the registry. With false, which is how the form's load calls it, it first copies the current layout of five views into the streams abae to abai, then restores all nine from the registry. The five are aaug, aauc, aauz, aauy and gvHistory. The other four, aawn, aaxq, gvSerial and aazy, go straight to the registry restore, so their starting layout is gone as soon as a saved one is applied.

The click handler has the matching hole. LayoutSelection_Click switches on tabMain.SelectedIndex, restores from the streams for 2, 3 and 4, and returns for anything else. The group panel handler puts the menu itself in item1.Tag, but the click code never reads it, so the handler does not know which grid the user clicked.

Take a user with tab index 0 selected who has narrowed a column in aawn and picks Layout Selection. Today the switch falls to default and returns, and the column stays narrow. The true branch later writes that width to the registry, and the next load restores it. With the new code the clicked view is aawn, its starting layout is found and put back, and only then does the switch reach default and return.

So two things are needed: a starting layout for every remembered view, and a link from the menu item to the view it was opened on. I keep the starting layouts in a dictionary keyed by view. The five existing streams go into it as they are, and the four missing views each get a new memory stream. Capture still happens in full before any registry restore, because a layout captured after the restore would be the user's own and resetting to it would achieve nothing.

The smaller alternative is to add case 0 and case 1 to the switch with four more stream fields. I decide against it because that hard-codes which grid sits on which tab, and the code at hand ties none of these four to a tab. The view that raised the menu event already answers the question. It also means a grid moved to another tab later still resets properly.

The group panel menu alone is probably not enough. Entry grids often hide their group panel, and the column handler here disables items 3 and 4 of the column menu, which hints that grouping is unwanted on some grids. I therefore offer the same command on the column header menu. It is appended after those two items are disabled, so positions 3 and 4 still mean what they mean now. It appears only when the view has a starting layout, so a grid that is not remembered does not gain a command that cannot help it.

Both menus now build the item through one method, which stores the view in Tag. The text stays Layout Selection in both places, since it is the same command. In the group panel menu the item is still added without any condition. If that panel belongs to a view with no starting layout, the step for the clicked view does nothing, and the tab's own grids are handled as before.

Tabs 2 and 3 need care because their present behaviour covers more than one grid. With index 2 selected, a click on either list resets both aaug and aauc, and I keep that. The handler restores the clicked view first and then runs the switch, so on tab 2 one of the two is restored twice from the same stream. That is a little wasted work with an identical result. Skipping the clicked view there would need extra comparisons in every case for no gain a user could see.

Restoring needs a few precautions. The stream is rewound before and after reading, as the present code does, so a second reset in the same session reads the whole layout again. A null view, or one without a captured layout, is ignored. I also call CloseEditor before the restore, because the four new grids probably include ones where the user types, and text in an open cell should reach the row before the columns are rearranged.

The registry calls are the other half of the work. The same path expression is written out for each view, once for saving and once for restoring, and the aanq test for gvHistory is duplicated as well. With views now treated alike, I put the list of nine in one method and the key in another, and let both directions loop over them. Adding a tenth view to only one side then stops being an easy mistake.

The keys must not move, because users already have layouts stored under them. If this.Text is Purchase and aanq is 1, gvHistory is stored today under the fixed prefix followed by PurchaseCSgvHistory, and the new method yields the same string. With aanq at 2 both give PurchasegvHistory. For aawn there is no CS part under either value, so it ends in Purchaseaawn before and after. The order of the nine views also stays as it is.

SaveGridLayouts keeps its name and its bool parameter, so the load call with false still compiles and does what it did, plus four more captures. The helpers take BaseView, since saving and restoring layouts are members of that base class in the grid library. All nine are probably grid views, and a build confirms it. A reset changes only the view on screen, and nothing is written to the registry at that moment; the true branch stores it later like any other layout.

One point still has to be checked: which grids are subscribed to the column menu and group panel handlers. The new item can only appear where one of them is attached. If one of the four grids has neither, it needs the column handler connected where its other events are set up. I do not subscribe inside the layout code, because a grid that already has the handler could then show the item twice.

A test should pin the keys first: for each of the nine views, with aanq at 1 and at another value, the computed key equals the string used today. Next, load with a stored layout that hides a column in aawn, choose the command, and expect the column back; do it twice to prove the rewind. Then, with index 2 selected, alter both aaug and aauc, reset from one, and expect both to return. Finally, open the column menu on a view with no captured layout and expect no new item.

@@ -4,6 +4,10 @@
 
     public partial class FrmPurchaseRT : MDIForm
     {
+        // Layout of each grid as designed, taken before the user's saved layout is applied.
+        private System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Views.Base.BaseView, System.IO.Stream> defaultLayouts =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Views.Base.BaseView, System.IO.Stream>();
+
         private void DeleteRecord()
         {
             bool Focused;
@@ -340,68 +344,78 @@
             this.RepaintParent();
             base.Dispose();
         }
+        private DevExpress.XtraGrid.Views.Base.BaseView[] GetLayoutViews()
+        {
+            return new DevExpress.XtraGrid.Views.Base.BaseView[]
+            {
+                aaug,
+                aauc,
+                aauz,
+                aauy,
+                gvHistory,
+                aawn,
+                aaxq,
+                gvSerial,
+                aazy
+            };
+        }
+        private string GetLayoutKey(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            string key;
+            key = "Software\\DalriNo\\" + this.Text;
+            if (view == gvHistory && aanq == 1)
+            {
+                key += "CS";
+            }
+            return key + view.Name;
+        }
+        private void CaptureDefaultLayout(DevExpress.XtraGrid.Views.Base.BaseView view, System.IO.Stream layout)
+        {
+            layout.Seek(0, System.IO.SeekOrigin.Begin);
+            view.SaveLayoutToStream(layout);
+            layout.Seek(0, System.IO.SeekOrigin.Begin);
+            defaultLayouts[view] = layout;
+        }
+        private void RestoreDefaultLayout(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            System.IO.Stream layout;
+            if (view == null || !defaultLayouts.TryGetValue(view, out layout)) return;
+            view.CloseEditor();
+            layout.Seek(0, System.IO.SeekOrigin.Begin);
+            view.RestoreLayoutFromStream(layout);
+            layout.Seek(0, System.IO.SeekOrigin.Begin);
+        }
+        private void AddLayoutSelectionItem(DevExpress.XtraGrid.Menu.GridViewMenu menu, object view)
+        {
+            DevExpress.Utils.Menu.DXMenuItem item1 = new DevExpress.Utils.Menu.DXMenuItem("Layout Selection", LayoutSelection_Click);
+            item1.Tag = view;
+            menu.Items.Add(item1);
+        }
         private void SaveGridLayouts(bool Cancel)
         {
             if (Cancel)
             {
-                aaug.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aaug.Name);
-                aauc.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aauc.Name);
-                aauz.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aauz.Name);
-                aauy.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aauy.Name);
-                if (aanq == 1)
-                {
-                    gvHistory.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + "CS" + gvHistory.Name);
-                }
-                else
-                {
-                    gvHistory.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + gvHistory.Name);
-                }
-
-                aawn.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aawn.Name);
-                aaxq.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aaxq.Name);
-                gvSerial.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + gvSerial.Name);
-                aazy.SaveLayoutToRegistry("Software\\DalriNo\\" + this.Text + aazy.Name);
+                foreach (DevExpress.XtraGrid.Views.Base.BaseView view in GetLayoutViews())
+                {
+                    view.SaveLayoutToRegistry(GetLayoutKey(view));
+                }
             }
             else
             {
-                abae.Seek(0, System.IO.SeekOrigin.Begin);
-                aaug.SaveLayoutToStream(abae);
-                abae.Seek(0, System.IO.SeekOrigin.Begin);
-
-                abaf.Seek(0, System.IO.SeekOrigin.Begin);
-                aauc.SaveLayoutToStream(abaf);
-                abaf.Seek(0, System.IO.SeekOrigin.Begin);
-
-                abag.Seek(0, System.IO.SeekOrigin.Begin);
-                aauz.SaveLayoutToStream(abag);
-                abag.Seek(0, System.IO.SeekOrigin.Begin);
-
-                abah.Seek(0, System.IO.SeekOrigin.Begin);
-                aauy.SaveLayoutToStream(abah);
-                abah.Seek(0, System.IO.SeekOrigin.Begin);
-
-                abai.Seek(0, System.IO.SeekOrigin.Begin);
-                gvHistory.SaveLayoutToStream(abai);
-                abai.Seek(0, System.IO.SeekOrigin.Begin);
-
-
-                aaug.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aaug.Name);
-                aauc.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aauc.Name);
-                aauz.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aauz.Name);
-                aauy.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aauy.Name);
-                if (aanq == 1)
-                {
-                    gvHistory.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + "CS" + gvHistory.Name);
-                }
-                else
-                {
-                    gvHistory.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + gvHistory.Name);
-                }
+                CaptureDefaultLayout(aaug, abae);
+                CaptureDefaultLayout(aauc, abaf);
+                CaptureDefaultLayout(aauz, abag);
+                CaptureDefaultLayout(aauy, abah);
+                CaptureDefaultLayout(gvHistory, abai);
+                CaptureDefaultLayout(aawn, new System.IO.MemoryStream());
+                CaptureDefaultLayout(aaxq, new System.IO.MemoryStream());
+                CaptureDefaultLayout(gvSerial, new System.IO.MemoryStream());
+                CaptureDefaultLayout(aazy, new System.IO.MemoryStream());
                 
-                aawn.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aawn.Name);
-                aaxq.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aaxq.Name);
-                gvSerial.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + gvSerial.Name);
-                aazy.RestoreLayoutFromRegistry("Software\\DalriNo\\" + this.Text + aazy.Name);
+                foreach (DevExpress.XtraGrid.Views.Base.BaseView view in GetLayoutViews())
+                {
+                    view.RestoreLayoutFromRegistry(GetLayoutKey(view));
+                }
             }
         }
         private void ColumnMenu_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -415,6 +429,11 @@
                     DevExpress.XtraGrid.Menu.GridViewMenu local = e.Menu;
                     local.Items[3].Enabled = false;
                     local.Items[4].Enabled = false;
+                    DevExpress.XtraGrid.Views.Base.BaseView view = sender as DevExpress.XtraGrid.Views.Base.BaseView;
+                    if (view != null && defaultLayouts.ContainsKey(view))
+                    {
+                        AddLayoutSelectionItem(local, view);
+                    }
                     break;
                 }
             }
@@ -423,41 +442,27 @@
         private void GroupPanelMenu_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Group) return;
-            DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu groupmenuz = e.Menu as DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu;
-            {
-                DevExpress.Utils.Menu.DXMenuItem item1 = new DevExpress.Utils.Menu.DXMenuItem("Layout Selection", LayoutSelection_Click);
-                item1.Tag = e.Menu;
-                groupmenuz.Items.Add(item1);
-            }
+            AddLayoutSelectionItem(e.Menu, sender);
         }
         private void LayoutSelection_Click(object sender, System.EventArgs e)
         {
             {
+                // The clicked grid is reset on every tab; the list tabs also reset their other grids.
+                DevExpress.Utils.Menu.DXMenuItem item = (DevExpress.Utils.Menu.DXMenuItem)sender;
+                RestoreDefaultLayout(item.Tag as DevExpress.XtraGrid.Views.Base.BaseView);
                 switch (tabMain.SelectedIndex)
                 {
                     case 2:
-                        abae.Seek(0, System.IO.SeekOrigin.Begin);
-                        aaug.RestoreLayoutFromStream(abae);
-                        abae.Seek(0, System.IO.SeekOrigin.Begin);
-
-                        abaf.Seek(0, System.IO.SeekOrigin.Begin);
-                        aauc.RestoreLayoutFromStream(abaf);
-                        abaf.Seek(0, System.IO.SeekOrigin.Begin);
+                        RestoreDefaultLayout(aaug);
+                        RestoreDefaultLayout(aauc);
 
                         break;
                     case 3:
-                        abag.Seek(0, System.IO.SeekOrigin.Begin);
-                        aauz.RestoreLayoutFromStream(abag);
-                        abag.Seek(0, System.IO.SeekOrigin.Begin);
-
-                        abah.Seek(0, System.IO.SeekOrigin.Begin);
-                        aauy.RestoreLayoutFromStream(abah);
-                        abah.Seek(0, System.IO.SeekOrigin.Begin);
+                        RestoreDefaultLayout(aauz);
+                        RestoreDefaultLayout(aauy);
                         break;
                     case 4:
-                        abai.Seek(0, System.IO.SeekOrigin.Begin);
-                        gvHistory.RestoreLayoutFromStream(abai);
-                        abai.Seek(0, System.IO.SeekOrigin.Begin);
+                        RestoreDefaultLayout(gvHistory);
                         break;
                     default:
                         return;
